The password-reset tests prove only half of a reset. They check that the new password signs in, but never that the old one stops working. So a server that added the new password and kept the old one would still pass. The sign-in window test checks that the page is refilled with the new password after a reset, but never signs in with it. Both resets should also show the old password being refused with the server's usual message. On the sign-in window, pressing Enter right after a reset, without typing anything, should sign in.

Two tests change a password today. ForgottenPasswordIsReplaced drives a standalone ForgetPasswordModule. RegisterLinkAfterAPasswordResetShowsTheRegisterPage runs the same flow inside a shown frmLogin. Both tests finish the reset with an SMS code read from sms.txt and a new password, "newpass2". The first test then checks that the success callback received "mobile newpass2" and that SignIn with "newpass2" returns true. The second test checks three things. The message box says "密码已修改，请登录！". Only loginModule is left visible among the window's direct children. Its txt_password box holds "newpass2". After that the test moves on to the register link.

Neither test ever signs in with the old password after the reset. A server that stored the new password next to the old one, or that ignored the reset and accepted both, would pass both tests. That is the gap. A reset means the old secret is gone, and nothing here shows it.

The window test has a second gap. It confirms that the sign-in page is filled with the new password, and the comment in the standalone test says the sign-in page uses the success callback "to fill itself". But no test takes that filled page and signs in with it. If the box were filled with the wrong text, or the fill went to the wrong control, the filled-box check would catch only part of it. Enter on the window would then fail.

The refusal itself already has a known form. RefusalsCarryTheServersMessage sets a `signedIn` flag inside `Ui.Answer(() => signedIn = SignIn(mobile, "wrong"))`. It asserts that exactly one message box, "手机号或密码错误", came back, then asserts the flag is false. I want the same check after each reset, with "secret1" as the password. Copying those five lines into two more places would invite drift. So I am pulling them into a private helper that takes the mobile and the password. RefusalsCarryTheServersMessage then calls it with "wrong", so it keeps the same checks in one line.

Take a concrete case. Register gives a mobile such as "13704512388" with "secret1", and the reset moves it to "newpass2". Today, SignIn(mobile, "newpass2") returning true is the only check after the reset, and nothing is asked about "secret1". With the helper, SignIn(mobile, "secret1") must produce exactly the list { "手机号或密码错误" } from Ui.Answer and return false. If the server still accepted "secret1", SignIn would return true, and that assertion would fail.

In the standalone test I put the refusal before the successful sign-in. The successful SignIn then runs last, which is probably what leaves Global holding the signed-in member. I also assert Global.CurrentMember.Mobile equals the mobile, as RegisterThenSignInKeepsTheMemberInGlobal does. I do not check the token after the refusal, because these lines do not show whether a refused sign-in clears it.

For the window, the reset steps currently sit inline in RegisterLinkAfterAPasswordResetShowsTheRegisterPage. These steps are: clicking lbl_forget, reading forgetPasswordModule, switching Global.EnableVerifyCode on, answering the picture-code window, filling the SMS code and password, and asserting the final message and visibility. A new test needs exactly the same prefix. So the steps move into a second helper that takes the window, its loginModule, the mobile and the new password. The helper keeps every assertion the inline version had. That covers the "密码已修改，请登录！" box, the single visible control, and the filled password box, now compared with the password argument rather than a literal. The register-link test calls it with "newpass2" and then carries on with lbl_register unchanged. No check is lost. The helper cannot be static, because it reads the SMS code through `server`. I keep the comment about the verification window not being a message box next to the Ui.Answer call it explains.

The new test registers, shows frmLogin through ShowLogin, and resets to "newpass2" with the helper. It then checks that "secret1" is refused, using the first helper with a fresh LoginModule, as SignIn always does. Finally it delivers Enter to the window through ProcessDialogKey, as EnterWithAWrongPasswordShowsTheRefusalAndKeepsTheSignInPage does. It types nothing before Enter. That is the point: the password box still holds what the reset put there. The expected outcome is login.DialogResult equal to DialogResult.OK. The other Enter test already treats that value as the sign of a successful sign-in on the window. On top of that, Global.CurrentMember.Mobile should equal the mobile.

I considered a different order for the new test. It could set "secret1" on the window's own loginModule, press Enter, and expect the refusal there. But that would overwrite the prefilled password, and the second Enter would then test a typed password rather than the fill. Checking the old password through the separate SignIn helper keeps the window's box untouched. Enter then exercises exactly what the reset left behind.

One edge case is the refusal helper running while frmLogin is shown. The helper builds its own LoginModule and answers the message box through Ui.Answer, as RefusalsCarryTheServersMessage does with no window open. It should not touch the window's controls. The window's DialogResult stays at its default until Enter is pressed, and the final assertion looks only at the value after Enter.

I am also leaving the ProcessDialogKey lookup duplicated in the new test instead of hoisting it to a field. It is one line, and the existing test keeps its own lookup and explaining comment. A shared field would be an unrelated tidy-up. The new test carries a short comment saying the reflection call delivers Enter without focus, so it reads on its own.

Nothing else moves. NewMobile, Register, SignIn, ShowLogin, WaitFor and the update tests stay as they are. The standalone test keeps its message-less Ui.Answer calls on btn_code and btn_ok. I do not know for certain which texts that module shows outside the window, so I assert on none here. The comment in ForgottenPasswordIsReplaced about the callback filling the sign-in page stays true. The new window test now backs that comment up by signing in with the filled box.

What the tests pin down afterwards comes to four things. After either kind of reset the old password is refused with the server's message. The new password signs in and lands the member in Global. On the window, the page the reset returns to is enough to sign in with a single Enter. RefusalsCarryTheServersMessage asserts the same message list and false result for "wrong" as before, only through the shared helper.

@@ -95,6 +95,19 @@
         }
 
         /// <summary>
+        /// Signs in with a password the server should refuse, and checks the single message box and
+        /// the false result.
+        /// </summary>
+        private void AssertSignInRefused(string mobile, string password)
+        {
+            var signedIn = true;
+            // The refused password produces one message box carrying the server's text, and SignIn
+            // returns false.
+            Assert.Equal(new[] { "手机号或密码错误" }, Ui.Answer(() => signedIn = SignIn(mobile, password)));
+            Assert.False(signedIn);
+        }
+
+        /// <summary>
         /// Shows frmLogin past the update check with its sign-in page filled.
         /// </summary>
         private static frmLogin ShowLogin(string mobile, out LoginModule loginModule)
@@ -116,6 +129,27 @@
             return login;
         }
 
+        /// <summary>
+        /// On a shown frmLogin: forgot password, the new password through the picture and SMS codes, and back
+        /// to the sign-in page filled with it.
+        /// </summary>
+        private void ResetPasswordOnSignInWindow(frmLogin login, LoginModule loginModule, string mobile, string password)
+        {
+            Ui.Click(loginModule, "lbl_forget");
+            var forget = Ui.Field<ForgetPasswordModule>(login, "forgetPasswordModule");
+            Global.EnableVerifyCode = true;
+            // The verification window is not a message box, so the second handler types the
+            // picture code into it.
+            Ui.Answer(() => Ui.Click(forget, "btn_code"), form => Ui.TypePictureCode((frmVerificationCode)form));
+            Ui.Field<Control>(forget, "txt_smscode").Text = Ui.LastSmsCode(server, mobile);
+            Ui.Field<Control>(forget, "txt_password").Text = password;
+            Assert.Equal(new[] { "密码已修改，请登录！" }, Ui.Answer(() => Ui.Click(forget, "btn_ok")));
+            // Only loginModule is visible among the window's direct child controls, and its
+            // password box holds the new password.
+            Assert.Equal(new Control[] { loginModule }, login.Controls.Cast<Control>().Where(c => c.Visible));
+            Assert.Equal(password, Ui.Field<Control>(loginModule, "txt_password").Text);
+        }
+
         [Fact]
         public void RegisterThenSignInKeepsTheMemberInGlobal()
         {
@@ -136,11 +170,7 @@
         {
             var mobile = Register(NewMobile(), "secret1");
 
-            var signedIn = true;
-            // The wrong password produces one message box carrying the server's text, and SignIn
-            // returns false.
-            Assert.Equal(new[] { "手机号或密码错误" }, Ui.Answer(() => signedIn = SignIn(mobile, "wrong")));
-            Assert.False(signedIn);
+            AssertSignInRefused(mobile, "wrong");
             // A used mobile is refused when the picture code asks for the SMS code.
             var used = Assert.ThrowsAny<Exception>(() => Register(mobile, "secret1"));
             Assert.Contains("已注册", used.Message);
@@ -172,7 +202,11 @@
             // The success callback gets the mobile and the new password, which the sign-in page
             // uses to fill itself.
             Assert.Equal(mobile + " newpass2", filled);
+            // The old password is refused from now on, and the new one signs in and leaves the
+            // member in Global.
+            AssertSignInRefused(mobile, "secret1");
             Assert.True(SignIn(mobile, "newpass2"));
+            Assert.Equal(mobile, Global.CurrentMember.Mobile);
         }
 
         /// <summary>
@@ -214,23 +248,34 @@
             var mobile = Register(NewMobile(), "secret1");
             using (var login = ShowLogin(mobile, out var loginModule))
             {
-                Ui.Click(loginModule, "lbl_forget");
-                var forget = Ui.Field<ForgetPasswordModule>(login, "forgetPasswordModule");
-                Global.EnableVerifyCode = true;
-                // The verification window is not a message box, so the second handler types the
-                // picture code into it.
-                Ui.Answer(() => Ui.Click(forget, "btn_code"), form => Ui.TypePictureCode((frmVerificationCode)form));
-                Ui.Field<Control>(forget, "txt_smscode").Text = Ui.LastSmsCode(server, mobile);
-                Ui.Field<Control>(forget, "txt_password").Text = "newpass2";
-                Assert.Equal(new[] { "密码已修改，请登录！" }, Ui.Answer(() => Ui.Click(forget, "btn_ok")));
-                // Only loginModule is visible among the window's direct child controls, and its
-                // password box holds the new password.
-                Assert.Equal(new Control[] { loginModule }, login.Controls.Cast<Control>().Where(c => c.Visible));
-                Assert.Equal("newpass2", Ui.Field<Control>(loginModule, "txt_password").Text);
+                ResetPasswordOnSignInWindow(login, loginModule, mobile, "newpass2");
 
                 Ui.Click(loginModule, "lbl_register");
 
                 Assert.Equal(new Control[] { Ui.Field<QuickRegisterModule>(login, "registerModule") }, login.Controls.Cast<Control>().Where(c => c.Visible));
+            }
+        }
+
+        /// <summary>
+        /// After a password reset on the sign-in window the old password is refused, and Enter signs in with the
+        /// new password the page was filled with.
+        /// </summary>
+        [Fact]
+        public void EnterAfterAPasswordResetSignsInWithTheFilledNewPassword()
+        {
+            var mobile = Register(NewMobile(), "secret1");
+            using (var login = ShowLogin(mobile, out var loginModule))
+            {
+                ResetPasswordOnSignInWindow(login, loginModule, mobile, "newpass2");
+                AssertSignInRefused(mobile, "secret1");
+                // ProcessDialogKey delivers Enter without keyboard focus or a real key press.
+                var enter = typeof(Form).GetMethod("ProcessDialogKey", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+
+                // Nothing is typed: the password box still holds the new password from the reset.
+                enter.Invoke(login, new object[] { Keys.Enter });
+
+                Assert.Equal(DialogResult.OK, login.DialogResult);
+                Assert.Equal(mobile, Global.CurrentMember.Mobile);
             }
         }
 
